The rule that the workspace type never counts as a found object type is written out separately for attribute reads and for nested object lookups. State it once, so the two cannot drift apart and skew type detection. Detection results must stay as they are.

VisitGetAttributeValue and the nested-lookup part of VisitGetDynamicObject each compare objectTypeId with StandardDynamicObjectTypes.WorkspaceType.Id and, if they differ, set foundObjectTypes[objectTypeId] to true. The two blocks are identical except for indentation, and the comment in the lookup even points back to attribute reads to explain itself. If one were changed and the other forgotten, for instance to ignore a further type, the same script could count differently depending on how it reaches an object.

I move the comparison and the assignment into one private method, RecordObjectType, and have both visit methods call it. Another way would be to let everything into foundObjectTypes and drop the workspace id when the types are read. I decide against that because the found types and their count would then both have to filter, and the comment about a count of 1 relies on the workspace type never being stored. A helper that only answers whether a type is relevant would still leave the assignment written twice.

With the occurrence type's id, both methods today store that id as a key with the value true; afterwards they do the same through RecordObjectType. With the workspace type's id, the comparison is false today and nothing is stored; the helper makes the same comparison, so still nothing is stored. Reading one workspace attribute and one occurrence attribute therefore leaves a single key before and after. Meeting the same id twice overwrites true with true, so repeats still count once.

Both methods go on returning string.Empty, and their signatures do not move, so callers notice nothing. The comments at both places stay, since what they say about the workspace type remains true. A test should pin down both routes: an attribute read and a nested lookup of the workspace type each record nothing, while the same two visits with the occurrence type record exactly that one id.

@@ -86,10 +86,7 @@
         {
             // The workspace type is never recorded, so reading one workspace attribute and one
             // occurrence attribute still gives a count of 1.
-            if (objectTypeId != StandardDynamicObjectTypes.WorkspaceType.Id)
-            {
-                this.foundObjectTypes[objectTypeId] = true;
-            }
+            this.RecordObjectType(objectTypeId);
 
             // The empty string is only a placeholder that parent nodes receive as argument values;
             // no method here inspects those arguments.
@@ -227,10 +224,7 @@
             else
             {
                 // As with attribute reads, a nested lookup of the workspace type is ignored.
-                if (objectTypeId != StandardDynamicObjectTypes.WorkspaceType.Id)
-                {
-                    this.foundObjectTypes[objectTypeId] = true;
-                }
+                this.RecordObjectType(objectTypeId);
 
                 return string.Empty;
             }
@@ -514,5 +508,17 @@
             userFunction();
             return string.Empty;
         }
+
+        /// <summary>
+        /// Records a referenced object type, unless it is the workspace type.
+        /// </summary>
+        /// <param name="objectTypeId">The id of the referenced object type.</param>
+        private void RecordObjectType(DynamicObjectTypeId objectTypeId)
+        {
+            if (objectTypeId != StandardDynamicObjectTypes.WorkspaceType.Id)
+            {
+                this.foundObjectTypes[objectTypeId] = true;
+            }
+        }
     }
 }
